The cutscene camera only behaves well for the one shot it plays on start. Calling showScreen again is fragile. After a finished shot the object has switched itself off, so the call does nothing. During a running shot, the camera jumps back to the main camera and the call fails with a null reference. A shot started directly also leaves the letterbox bars hidden. If the object is switched off mid-shot, the scene is left with no active camera. Repeated, overlapping or interrupted shots should hand the view over cleanly, without jumps or a missing camera.

Right now a shot runs entirely inside showScreenCor. It first calls resetPosition, which snaps this camera onto Camera.main and stores that camera's object in mainCam. It then switches the main camera off by asking Camera.main a second time, flies to the shot point, holds, flies back, sends the end messages and calls disableCamera. That re-enables mainCam and deactivates this object. Every later call depends on that sequence having been left in a clean state, and several ordinary ways of calling showScreen break it.

The first case is a second call while a shot is still running. showScreen starts another showScreenCor next to the first. The new coroutine runs synchronously up to its first yield. Its resetPosition finds Camera.main null, because the main camera is off, and falls back to mainCam, so the transform snaps back to the main camera's pose. The next line, Camera.main.gameObject.SetActive(false), then dereferences null and the new coroutine dies there. What remains is the old coroutine. It now starts its exponential approach from the main camera's pose again, so the viewer sees a jump and the requested shot point is ignored.

The second case is replaying a shot after one has finished. disableCamera leaves the object inactive, and Unity will not start a coroutine on an inactive object. showScreen therefore only produces an error, and the caller has to know to reactivate the object first. The same applies to an object placed inactive in the scene and triggered later. There, even Awake has not run yet, so showPoint, the bar targets, ani and camera are all unset.

The third case is the bars. Only delayForPlayOnStart switches topLine and bottomLine on. A shot started through showScreen asks Ani to move bars that may still be inactive, so the letterbox never appears.

The fourth case is an interrupted shot. If something deactivates this object between the two flights, the coroutine stops with it. disableCamera never runs and the main camera stays off for good.

I want a single piece of state that says whether this component currently holds the view: a private bool playing. It is set when a shot switches the main camera off. It is cleared when the main camera gets control back, in disableCamera, or in a new OnDisable when the object is switched off from outside. showScreenCor only calls resetPosition and switches the main camera off when playing is false. When it is true, the main camera is already off and already held in mainCam, and the new flight simply continues from wherever this camera stands. Switching the main camera off now goes through mainCam instead of Camera.main. After resetPosition has found Camera.main, the two are the same object, but mainCam does not depend on the camera still being active.

showScreen itself gets two guards. If the object is not activeSelf, it switches the object on first. That makes Awake run if it never has and lets the coroutine start. If a shot is already running, it stops the running showScreenCor by name before starting the new one, so only one coroutine ever drives the transform. StopCoroutine with a string works here because the coroutine is started with a string. I considered refusing a second call while playing instead. But a caller asking for a new shot point mid-scene most likely wants that shot, and ignoring it silently would be a worse surprise than replacing the running one.

Activating the bars moves into showBlackLines, the point where every shot asks for them. delayForPlayOnStart then only waits and calls showScreen. For the play-on-start path the bars still switch on one second after Start, just a moment later inside the same call chain, so nothing changes there.

Start needs a small change because of the reactivation. When showScreen switches on an object that was never active, Awake runs at once and the coroutine begins in the same call, setting playing. Start only runs afterwards, before the next frame. With playOnStart true, it would schedule the placed shot a second later and cut the requested one short. Checking playing in Start avoids that.

OnDisable restores the main camera only when playing is true and mainCam still exists. The existence check matters during scene teardown, when the main camera may already be destroyed. disableCamera clears playing before it deactivates the object, so its own SetActive(false) reaches OnDisable with nothing left to undo. Its existing comment about ordering stays true. Because OnDisable also clears playing, the next shot after an interruption starts from the main camera's pose again, as a fresh shot should.

Here is the mid-shot case as an example. A shot to point A is one second into its approach when showScreen(B) is called. Today the transform snaps to the main camera's pose, a null reference is logged, and the surviving coroutine keeps flying to A from that pose. With the change, the first coroutine is stopped, playing is already true, no snap happens, messageOnStart is sent again for the new shot, and the camera eases from its mid-flight pose toward B. messageOnShow and messageOnEnd then go out once for B. The interrupted shot to A never sends its show or end messages. I accept that, since the shot was replaced, not finished.

Here is the replay case. After a shot has ended, showScreen(showPoint) on the inactive object today only logs that a coroutine could not be started. With the change, the object reactivates, playing is false, resetPosition snaps onto the active main camera, mainCam is refreshed, the main camera goes off and the bars come in as before.

Some edges remain. A restart during the return flight calls showBlackLines while the hide move may still be running. Whether Ani replaces a running move on the same transform probably holds but still has to be checked. A parent object being inactive is outside what SetActive on this object can fix, so I test activeSelf only. The case of no main camera at all on the very first shot is left as it is.

A test should pin down four things. Calling showScreen twice in a row leaves exactly one main-camera switch-off and no exception. Calling it after a finished shot plays again, with the bars back at local y of ±0.72. Deactivating the object mid-shot turns the main camera back on. The existing check that topLine reaches 0.72 still passes, because showBlackLines now only adds activation before the same Ani moves.

@@ -5,7 +5,10 @@
  * disables the main camera, which resetPosition has remembered in mainCam, and sends the
  * messageOnStart, messageOnShow and messageOnEnd lists at each phase. disableCamera re-enables the
  * main camera and deactivates this object. The bars move through Ani between local y of ±1 and
- * ±0.72.
+ * ±0.72. showScreen may be called again at any time: it switches the object back on after an
+ * earlier shot, and a shot already running is replaced by the new one, which flies on from the
+ * current pose. If the object is switched off in the middle of a shot, the main camera gets
+ * control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,10 @@
 
 	GameObject mainCam;
 
+	// True from the moment a shot switches the main camera off until disableCamera or OnDisable
+	// switches it back on. A restarted shot must not try to switch it off a second time.
+	bool playing;
+
 	Vector3 topFrom;
 	Vector3 bottomFrom;
 	Vector3 topTo;
@@ -65,7 +72,9 @@
 
 	void Start()
 	{
-		if (playOnStart)
+		// A shot started by showScreen on an object that was still inactive has already begun by
+		// the time Start runs; playing the placed shot on top of it would cut it short.
+		if (playOnStart && !playing)
 			StartCoroutine("delayForPlayOnStart");
 	}
 
@@ -74,8 +83,7 @@
 	IEnumerator delayForPlayOnStart()
 	{
 		yield return new WaitForSeconds(1);
-		topLine.gameObject.SetActive(true);
-		bottomLine.gameObject.SetActive(true);
+		// The bars are switched on by showBlackLines, on every path into a shot.
 
 		showScreen(showPoint);		
 	}
@@ -84,6 +92,15 @@
 
 	public void showScreen(Transform _point)
 	{
+		// The object switches itself off at the end of every shot, and a coroutine cannot start on
+		// an inactive object, so a replay has to switch it back on first.
+		if (!gameObject.activeSelf)
+			gameObject.SetActive(true);
+
+		// A shot that is already running is replaced, not doubled: two coroutines would fight over
+		// the transform, and the second one would find no main camera to switch off.
+		if (playing)
+			StopCoroutine("showScreenCor");
 		StartCoroutine("showScreenCor",_point);
 	}
 
@@ -104,10 +121,18 @@
 	#region Cameras
 	IEnumerator showScreenCor(Transform _point)
 	{
-		resetPosition();
-		// Must follow resetPosition, which stores Camera.main in mainCam; once the main camera is
-		// deactivated, Camera.main no longer finds it.
-		Camera.main.gameObject.SetActive(false);
+		if (!playing)
+		{
+			// Snaps onto the main camera and stores it in mainCam, which is what gets switched
+			// off here. Camera.main is not asked again: it no longer finds the main camera once
+			// that is off.
+			resetPosition();
+			mainCam.SetActive(false);
+			playing = true;
+		}
+		// Otherwise this shot replaces one still running: the main camera is already off and
+		// held in mainCam, and the flight goes on from wherever this camera stands now instead
+		// of jumping back to the main camera first.
 		camera.enabled = true;
 		audioListener.enabled = true;
 		showBlackLines();
@@ -168,13 +193,27 @@
 		// Order matters: the main camera comes back before this object deactivates itself and its
 		// coroutines stop.
 		mainCam.SetActive(true);
+		playing = false;
 		gameObject.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// Switched off from outside in the middle of a shot: the coroutine dies with the object,
+		// so the main camera has to get control back here or the scene is left with no camera.
+		if (playing && mainCam != null)
+			mainCam.SetActive(true);
+		playing = false;
 	}
 	#endregion
 
 	#region Internal_functions
 	public void showBlackLines()
 	{
+		// The bars may still be switched off when a shot is started through showScreen rather
+		// than playOnStart; Ani would move them out of sight.
+		topLine.gameObject.SetActive(true);
+		bottomLine.gameObject.SetActive(true);
 		ani.localMove(topLine, topTo, showTime, Ani.Easing.QuadEaseOut);
 		ani.localMove(bottomLine, bottomTo, showTime, Ani.Easing.QuadEaseOut);
 	}
